The collection screen layout is one long routine that arranges the deck, upgrade and showcase screens together, explained by a single crowded summary. The deck tabs are hardest to follow: each tab's card root, scroll view, grid name and button are spread over separate lists, and those lists do not even agree on order, so adding or renaming a tab easily pairs a button with the wrong cards. We want each deck tab described in one place, and each screen's arrangement readable on its own with its own explanation. The resulting screens and existing callers must be unaffected.

Build today does everything in one body. It finds the deck screen, moves five card roots into their scroll views, joins the tab buttons, and then, after nothing more than a blank line, starts on the upgrade screen and later on the showcase screen. The class summary mirrors this: one sentence covers scroll views, a rank-up tween, a camera rig and price groups. To check the part about one screen, I have to match a clause of that sentence to a stretch of the body by hand.

The deck part has the real weakness. A tab there is four names: a card root, a scroll view, a grid name and a button. The first three sit in a MoveRoot call, the button sits in one array passed to JoinTabs, and the scroll view is spelled a second time in another array. Nothing ties them together except position, and the compiler is satisfied with any arrangement of strings.

The orders also differ. The MoveRoot calls run robot, support, sell, buff, synergy, while the arrays run robot, support, sell, synergy, buff. So the synergy root is the fifth one moved, but DeckSynergyTeamButton and synergy_scroll_view are at index 3 of their arrays. The pairing is correct at present, but only because both arrays share the second order. Someone who tidies one array to match the calls above it gets index 3 holding DeckSynergyTeamButton against buff_scroll_view, and the synergy tab then opens the buff cards without any error.

I put the four names of a tab in one row of a two-dimensional string array inside the deck method. For synergy the row reads synergy_root, synergy_scroll_view, grid_synergy, DeckSynergyTeamButton. A single loop moves the root, adds the UIGrid, and fills the button and view arrays from the same row, so index 3 of both arrays comes out as DeckSynergyTeamButton and synergy_scroll_view, exactly what JoinTabs receives today. Reordering the rows can no longer separate a button from its view, and a sixth tab is one more row instead of three separate additions.

A small class with named fields would read slightly better than column numbers, but it is a lot of ceremony for five rows used in one loop. The shop setup in the initializer already drives MoveRoot from a table of root, view and grid name, so I keep those three columns in that order and add the button as the fourth. A one-line comment above the array names the columns.

I also consider having JoinTabs take the table directly. The initializer calls it with separate arrays for the shop's tabs, so its signature has to stay, and a second overload would give two ways of doing the same thing. Building the two arrays in the loop costs a few lines and leaves the shared method's behaviour untouched. I only extend its summary to say that a button and its view stand at the same index, since that is the contract both screens depend on and it is not written down.

One ordering detail does shift. With the rows in tab order, the synergy root is moved before the buff root, the reverse of today. These two moves take different roots into different scroll views and each gets its own UIGrid, so neither should depend on the other. Keeping the tab order, rather than the move order, means the toggles are still joined in the sequence they have now, which is the order more likely to matter within a toggle group. The group number stays 3.

For the rest, Build becomes a short sequence: deck, upgrade, showcase cameras, showcase buttons. The screens are handled in the same order, and each component is looked up just before its own part runs, so the showcase screen is still found only after the upgrade screen is done. The tween callbacks that capture upgradeScreen work the same when it is a parameter. I split the showcase work in two because the camera rig and the bottom-right buttons share nothing but the screen object. The bare Find calls whose results are not used move along unchanged; whether they have a purpose is a separate question, and dropping them here would mix a behaviour decision into a restructuring.

The summaries move with the code. Each clause of the class summary goes to the method it describes, and the class keeps only the general statement. In the camera text I say outright that the fade is on the animated camera, because the FadeInOut is added to m_showCaseAnimCamera, whereas the present wording could be read as the showcase camera. The new methods are private, since nothing outside needs a single screen laid out, and Build, MoveRoot and JoinTabs keep their names, parameters and access.

A test should build a menu and check that each of the five grids sits under its own scroll view with a UIGrid on it, then turn on each deck tab in turn and check that only its view is active. Synergy and buff deserve explicit cases: DeckSynergyTeamButton must show synergy_scroll_view with grid_synergy inside, and DeckBuffCardsButton must show buff_scroll_view with grid_buff. It is also worth checking that the rig still ends up under the showcase scene with the animated camera as its child, which confirms that the split has not dropped a step.

@@ -1,33 +1,55 @@
 using UnityEngine;
 
 /// <summary>
-/// Arranges the collection screens' objects as their prefabs hold them: the deck screen's card
-/// roots are the grids inside its scroll views, and its tab buttons are one toggle group, each
-/// showing its own scroll view alone; the upgrade screen holds its next-rank grid
-/// (grid_upgrade_value) ahead of the overlay's of that name, its extra-cards value in its own group
-/// (hidden at the top rank), and its rank-up overlay has a highlight under
-/// each new value and a scale tween that hands on to the screen, and through it to the card's own
-/// rank-up animation, when it ends; the showcase scene
-/// holds its special camera rig ("spcam", whose first child is the animated camera) that hands
-/// back to the showcase camera and whose clips' events fade that camera's view, the full-screen
-/// toggle shows its icon, the buy table holds the three price groups and the Facebook button its
-/// text.
+/// Arranges the collection screens' objects as their prefabs hold them, each screen on its own;
+/// the showcase screen's camera rig and its buttons are arranged apart.
 /// </summary>
 public static class CollectionScreenLayout
 {
 	public static void Build(GameObject menu)
 	{
-		Transform deck = menu.transform.Find("deck_screen");
+		BuildDeckScreen(menu.transform.Find("deck_screen"));
+		BuildUpgradeScreen(menu.transform.Find(MainMenuContoller.UpgradeCardScreenName).GetComponent<UpgradeCardScreen>());
+		ShowCaseScreen showCase = menu.transform.Find("showcase_screen").GetComponent<ShowCaseScreen>();
+		BuildShowCaseCameras(showCase);
+		BuildShowCaseButtons(showCase);
+	}
+
+	/// <summary>
+	/// The deck screen: its card roots are the grids inside its scroll views, and its tab buttons
+	/// are one toggle group, each showing its own scroll view alone.
+	/// </summary>
+	private static void BuildDeckScreen(Transform deck)
+	{
 		DeckScreen deckScreen = deck.GetComponent<DeckScreen>();
-		MoveRoot(deck, "robot_root", deckScreen.m_Center.Find("robot_scroll_view"), "grid_robot").gameObject.AddComponent<UIGrid>();
-		MoveRoot(deck, "supportCard_root", deckScreen.m_Center.Find("support_scroll_view"), "grid_support").gameObject.AddComponent<UIGrid>();
-		MoveRoot(deck, "sell_root", deckScreen.m_Center.Find("sell_scroll_view"), "grid_sell").gameObject.AddComponent<UIGrid>();
-		MoveRoot(deck, "buff_root", deckScreen.m_Center.Find("buff_scroll_view"), "grid_buff").gameObject.AddComponent<UIGrid>();
-		MoveRoot(deck, "synergy_root", deckScreen.m_Center.Find("synergy_scroll_view"), "grid_synergy").gameObject.AddComponent<UIGrid>();
-		JoinTabs(deckScreen.m_Bottom, new string[] { "DeckRobotsButton", "DeckSupportCardsButton", "DeckSellCardsButton", "DeckSynergyTeamButton", "DeckBuffCardsButton" },
-			deckScreen.m_Center, new string[] { "robot_scroll_view", "support_scroll_view", "sell_scroll_view", "synergy_scroll_view", "buff_scroll_view" }, 3);
+		// One row per tab: card root, scroll view, grid name, tab button.
+		string[,] tabs = new string[,]
+		{
+			{ "robot_root", "robot_scroll_view", "grid_robot", "DeckRobotsButton" },
+			{ "supportCard_root", "support_scroll_view", "grid_support", "DeckSupportCardsButton" },
+			{ "sell_root", "sell_scroll_view", "grid_sell", "DeckSellCardsButton" },
+			{ "synergy_root", "synergy_scroll_view", "grid_synergy", "DeckSynergyTeamButton" },
+			{ "buff_root", "buff_scroll_view", "grid_buff", "DeckBuffCardsButton" }
+		};
+		string[] views = new string[tabs.GetLength(0)];
+		string[] buttons = new string[tabs.GetLength(0)];
+		for (int i = 0; i < views.Length; i++)
+		{
+			views[i] = tabs[i, 1];
+			buttons[i] = tabs[i, 3];
+			MoveRoot(deck, tabs[i, 0], deckScreen.m_Center.Find(views[i]), tabs[i, 2]).gameObject.AddComponent<UIGrid>();
+		}
+		JoinTabs(deckScreen.m_Bottom, buttons, deckScreen.m_Center, views, 3);
+	}
 
-		UpgradeCardScreen upgradeScreen = menu.transform.Find(MainMenuContoller.UpgradeCardScreenName).GetComponent<UpgradeCardScreen>();
+	/// <summary>
+	/// The upgrade screen: it holds its next-rank grid (grid_upgrade_value) ahead of the overlay's
+	/// of that name, its extra-cards value in its own group (hidden at the top rank), and its
+	/// rank-up overlay has a highlight under each new value and a scale tween that hands on to the
+	/// screen, and through it to the card's own rank-up animation, when it ends.
+	/// </summary>
+	private static void BuildUpgradeScreen(UpgradeCardScreen upgradeScreen)
+	{
 		upgradeScreen.transform.Find("grid_upgrade_value");
 		upgradeScreen.transform.Find("extra_cards_group/extra_cards_value");
 		GameObject rankUpAnim = upgradeScreen.m_Center.Find("rank_up_anim/anim").gameObject;
@@ -39,8 +61,14 @@
 		rankUpTween.enabled = false;
 		rankUpTween.AddOnFinished(() => upgradeScreen.OnScaleAnimFinished(rankUpAnim));
 		rankUpTween.AddOnFinished(() => upgradeScreen.OnAnimFinished(rankUpAnim));
+	}
 
-		ShowCaseScreen showCase = menu.transform.Find("showcase_screen").GetComponent<ShowCaseScreen>();
+	/// <summary>
+	/// The showcase scene's special camera rig ("spcam", whose first child is the animated camera):
+	/// it hands back to the showcase camera, and its clips' events fade the animated camera's view.
+	/// </summary>
+	private static void BuildShowCaseCameras(ShowCaseScreen showCase)
+	{
 		GameObject spcam = new GameObject("spcam");
 		spcam.transform.parent = showCase.m_showCaseScene;
 		showCase.m_showCaseAnimCamera.name = "specialcamera";
@@ -49,6 +77,14 @@
 		Object.Destroy(specialCamera.ShowcaseNormalCam.gameObject);
 		specialCamera.ShowcaseNormalCam = showCase.m_showCaseCamera.GetComponent<Camera>();
 		spcam.AddComponent<MenuSpCamAnimEvents>().CameraFadeHandle = showCase.m_showCaseAnimCamera.gameObject.AddComponent<FadeInOut>();
+	}
+
+	/// <summary>
+	/// The showcase screen's buttons: the full-screen toggle shows its icon, the buy table holds the
+	/// three price groups and the login button its text.
+	/// </summary>
+	private static void BuildShowCaseButtons(ShowCaseScreen showCase)
+	{
 		showCase.m_BottomRight.Find("ScreenToggleBtn/icon");
 		showCase.m_BottomRight.Find("fbloginbtn/fb_login_txt");
 		showCase.m_BottomRight.Find("fbloginbtn/login_description");
@@ -60,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Tab buttons as one toggle group; turning a tab on shows its view alone.
+	/// Tab buttons as one toggle group; turning a tab on shows its view alone. A tab and its view
+	/// stand at the same index of their arrays.
 	/// </summary>
 	public static void JoinTabs(Transform buttons, string[] tabs, Transform viewParent, string[] views, int group)
 	{
